The action buttons on a report setup page do nothing useful: nothing connects a button to the action it was made for, so code that uses the builder cannot learn which one was clicked. The option values worked out for each report type are thrown away as well.

Code holding the builder should be told of each click, with the action, the report definition, the page, its action holder and the option values per report type. A report with neither its own value nor a "*" value for an option should simply have none, where today the whole build fails.

The page gets its action buttons in BuildReportActions. For each ActionDefinition the loop calls CreateActionButton and, when the result is not null, puts the button straight into the wrap panel. Between those two steps nothing ties the button to anything. The loop knows the action, the page and the report definition, but none of that survives on the button, so a click carries no information about what the user asked for.

A handler higher in the visual tree could still catch the bubbling Click event, and I should check whether the page does that. Even then it would have only the button's content to go on, which is display material and a poor key for deciding what to run. The builder is the one place where the action, page and definition are all in hand, so the link belongs here.

The second half of the need sits in CreateParametersObject. After collecting the items it fills a dictionary called properties: for every extended option it records, per report type, the value that applies, preferring the entry for that type and falling back to "*". Then it returns items and the dictionary is lost. That is exactly the data an action such as running a report would want, and it is computed on every build for nobody.

That discarded work can also do harm. If a report has an entry for the option code, but the entry holds neither its own report type nor "*", the lookup optionsOfOption["*"] throws KeyNotFoundException, assuming the usual dictionary behaviour. The page then fails to build because of a value nobody would have read.

My plan is an event on the builder, ActionInvoked, raised when any button it has made is clicked. Its arguments carry the action, the report definition, the page, the page's action holder and a lookup into the resolved options. I split the option work out of CreateParametersObject into ResolveReportOptions, so the former does only what its return value says and the latter has a result that is used.

The code itself suggests another route: pushing the options into the holder through dynamic, as already happens with Cards. I decide against it. The comment above the Cards assignment says a concrete type without the settable member throws a binder exception, so a further mandatory member would probably break holder types that do not have it. An event asks nothing of existing holders, and a builder with no subscriber leaves a click without effect, just as the button's own wiring does today.

I also leave IReportSetupBuilder alone. Adding the event there would force every other implementation to change, and I do not know how many exist. The cost is that a caller holding only the interface cannot subscribe; it needs the ReportSetupBuilder itself. That is acceptable for a first step, and the interface can follow later if callers want it.

Take an option with code "Period" and two reports, of types "Pdf" and "Excel". The Pdf report holds "monthly" under "Pdf" and "yearly" under "*"; the Excel report holds only "yearly" under "*". The present lines compute Period as Pdf to "monthly" and Excel to "yearly", and then drop it. With the new lines the same pairs reach the handler: TryGetOption("Period", "Pdf", out value) returns true with "monthly", and asking for "Excel" gives "yearly".

Now let the Excel report hold only an entry under "Word". Today neither "Excel" nor "*" is found, the indexer throws, and no page comes back. Under the new lines the second condition checks for "*" before reading it, nothing is recorded for Excel, and TryGetOption returns false with a null value. This matches how a report without the option code at all is already treated: the loop passes it over with continue.

Two reports of the same type remain an error if both have a value for the same option, because I keep Add rather than the indexer. Silently letting the last one win would hide a contradictory definition, and nothing in this need calls for that. An option with no values from any report keeps its empty inner dictionary, so the lookup still answers false without a special case.

Wiring the click has one classic trap. Older C# compilers share a single foreach variable across iterations, so a lambda written directly in the loop could make every button report the last action. I pass the action as a parameter to a small AttachAction method, which gives each handler its own copy under any compiler version. The action holder is read from the page at click time, so a holder replaced after the build is the one the subscriber receives.

Options are resolved once per build, before the buttons are created, and all buttons of that page share the result. Because they share it, I keep the dictionary private inside the arguments and offer only the lookup; otherwise one handler could alter what the next click sees. The values themselves are the objects from the definition, so a mutable value could still be changed by a handler, which is no worse than handing over the definition itself.

One builder may build several pages, and all of them raise the same event. That is why the page and the definition travel with every click: a single handler can tell where it came from. It also means a handler can be attached after Build has returned, since the delegate is looked up at the click. The lambda does keep the builder alive as long as its buttons, but the builder holds little beyond its subscribers. I do not mark the routed event as handled, so any Click listener further up still gets its turn.

A test, run on an STA thread because it creates WPF controls, should build a page with two actions, raise Click on each button and check that each delivers its own ActionDefinition together with the page that Build returned. It should pin the three option outcomes: own type wins, "*" fills in, and neither yields false while the build succeeds. A click with no subscriber should pass quietly, and a handler attached after Build should still be called. Cards should still hold the same flat list, since that method keeps its CollectItems call and its return value.

@@ -2,7 +2,8 @@
  * Turns a report definition into a setup page. A report setup object is created by reflection from
  * the part's type name. It then receives the definition and a flat list of the part's
  * configuration items. A setup part is built from the same part definition, and each action
- * definition becomes a button in a wrap panel. Build is the only entry point, and the private
+ * definition becomes a button in a wrap panel. A click on such a button raises ActionInvoked with
+ * the action and the report's option values. Build is the only entry point, and the private
  * steps run in a fixed order inside BuildFromConfiguration, all writing into the one
  * ReportSetupPage they share.
  */
@@ -22,6 +23,21 @@
 {
     public class ReportSetupBuilder : IReportSetupBuilder
     {
+        #region Public Events
+
+
+
+        /// <summary>
+        /// Raised when the user clicks an action button on any page this builder has built. The
+        /// arguments name the action and the page, so one handler can serve several pages, and it
+        /// may be attached before or after the call to Build.
+        /// </summary>
+        public event EventHandler<ReportActionEventArgs> ActionInvoked;
+
+        #endregion
+
+
+
         #region Public Methods
 
 
@@ -39,6 +55,18 @@
 
             return BuildFromConfiguration(reportDefinition);
         }
+
+        #endregion
+
+
+
+        #region Private Constants
+
+
+
+        // Among a report's option values, this key stands for every report type that has no entry
+        // of its own.
+        private const string AnyReportType = "*";
 
         #endregion
 
@@ -71,7 +99,10 @@
 
             BuildReportSetupPart(setupPage, reportDefinition);
 
-            BuildReportActions(setupPage, reportDefinition);
+            // The option values are resolved once per page and shared by all of its action buttons.
+            var reportOptions = ResolveReportOptions(reportDefinition);
+
+            BuildReportActions(setupPage, reportDefinition, reportOptions);
 
             return setupPage;
         }
@@ -86,24 +117,42 @@
 
             CollectItems(reportDefinition.Part, items);
             
-            var properties = new Dictionary<string, object>();
+            return items;
+        }
+
+
+
+        /// <summary>
+        /// Works out which value each extended option has for each report type. The outer key is the
+        /// option code, the inner key the report type. For example, a report of type A with the
+        /// values A = 1 and * = 2 yields 1, and a report of type B with only * = 2 yields 2.
+        /// </summary>
+        private IDictionary<string, IDictionary<string, object>> ResolveReportOptions(ReportDefinition reportDefinition)
+        {
+            var reportOptions = new Dictionary<string, IDictionary<string, object>>();
+
             foreach (var option in reportDefinition.Options.Extended)
             {
-                var options = new Dictionary<string, object>();
-                properties.Add(option.Code, options);
+                var valuesByReportType = new Dictionary<string, object>();
+                reportOptions.Add(option.Code, valuesByReportType);
+
                 foreach (var report in reportDefinition.Reports)
                 {
-                    if(!report.Options.ContainsKey(option.Code))
+                    if (!report.Options.ContainsKey(option.Code))
                         continue;
-                    var optionsOfOption = report.Options[option.Code];
-                    if (!optionsOfOption.ContainsKey(report.ReportType))
-                        options.Add(report.ReportType, optionsOfOption["*"]);
-                    else
-                        options.Add(report.ReportType, optionsOfOption[report.ReportType]);
+
+                    var optionValues = report.Options[option.Code];
+
+                    // A report with neither its own entry nor the general one gets no value, just
+                    // like a report that does not mention the option at all.
+                    if (optionValues.ContainsKey(report.ReportType))
+                        valuesByReportType.Add(report.ReportType, optionValues[report.ReportType]);
+                    else if (optionValues.ContainsKey(AnyReportType))
+                        valuesByReportType.Add(report.ReportType, optionValues[AnyReportType]);
                 }
             }
-            
-            return items;
+
+            return reportOptions;
         }
 
 
@@ -167,7 +216,10 @@
 
 
 
-        private void BuildReportActions(ReportSetupPage setupPage, ReportDefinition reportDefinition)
+        private void BuildReportActions(
+            ReportSetupPage setupPage,
+            ReportDefinition reportDefinition,
+            IDictionary<string, IDictionary<string, object>> reportOptions)
         {
             // All action buttons share one wrap panel, so they flow onto further rows when the
             // page is narrow; buttons keep the order of the definition's actions.
@@ -182,11 +234,49 @@
 
                 if (button != null)
                 {
+                    AttachAction(button, action, setupPage, reportDefinition, reportOptions);
+
                     stackActions.Children.Add(button);
                 }
             }
 
             setupPage.ReportActions.Children.Add(stackActions);
+        }
+
+
+
+        /// <summary>
+        /// Ties a button to its action. The action arrives as a parameter, so every click handler
+        /// captures its own action and not the loop variable of the caller.
+        /// </summary>
+        private void AttachAction(
+            Button button,
+            ActionDefinition action,
+            ReportSetupPage setupPage,
+            ReportDefinition reportDefinition,
+            IDictionary<string, IDictionary<string, object>> reportOptions)
+        {
+            // The holder is read at click time, so a holder replaced after the build is the one
+            // that subscribers receive.
+            button.Click += (sender, e) => OnActionInvoked(
+                new ReportActionEventArgs(
+                    action,
+                    reportDefinition,
+                    setupPage,
+                    setupPage.ActionHolder as IReportSetup,
+                    reportOptions));
+        }
+
+
+
+        private void OnActionInvoked(ReportActionEventArgs args)
+        {
+            // Without a subscriber a click has no effect.
+            var handler = ActionInvoked;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
         }
 
 
@@ -259,4 +349,65 @@
 
         #endregion
     }
+
+
+
+    /// <summary>
+    /// Describes one click on an action button of a report setup page.
+    /// </summary>
+    public class ReportActionEventArgs : EventArgs
+    {
+        // Shared by all clicks on one page, so it is reachable only through TryGetOption.
+        private readonly IDictionary<string, IDictionary<string, object>> _reportOptions;
+
+
+
+        public ReportActionEventArgs(
+            ActionDefinition action,
+            ReportDefinition reportDefinition,
+            IReportSetup setupPage,
+            IReportSetup actionHolder,
+            IDictionary<string, IDictionary<string, object>> reportOptions)
+        {
+            Action = action;
+            ReportDefinition = reportDefinition;
+            SetupPage = setupPage;
+            ActionHolder = actionHolder;
+            _reportOptions = reportOptions;
+        }
+
+
+
+        public ActionDefinition Action { get; private set; }
+
+        public ReportDefinition ReportDefinition { get; private set; }
+
+        /// <summary>
+        /// The page returned by Build on which the button was clicked.
+        /// </summary>
+        public IReportSetup SetupPage { get; private set; }
+
+        /// <summary>
+        /// The object that received the report definition and the cards of that page.
+        /// </summary>
+        public IReportSetup ActionHolder { get; private set; }
+
+
+
+        /// <summary>
+        /// Looks up the value of an extended option for a report type. The result is false, and the
+        /// value null, when the option is unknown or has no value for that report type.
+        /// </summary>
+        public bool TryGetOption(string optionCode, string reportType, out object value)
+        {
+            IDictionary<string, object> valuesByReportType;
+            if (_reportOptions.TryGetValue(optionCode, out valuesByReportType))
+            {
+                return valuesByReportType.TryGetValue(reportType, out value);
+            }
+
+            value = null;
+            return false;
+        }
+    }
 }
